The tests for the Ele description objects check only a narrow sample. The trimming getters on the file information are tried with a single padding each. Nothing shows whether blanks inside a value are kept, or what a value of only blanks reads as. The long archive file definition is checked for just two of its many fields. The disk-cancelled exception's message is never tried with both server and disk missing. We want these cases covered, so that any regression in trimming, argument mapping or the "N/A" placeholder shows up as a failing test.

The four tests in this class exercise the archive, the file information and the two exceptions. Each of them checks one or two representative values. For the trimming getters of GEleFileInfo, the second test assigns "IXB1  " to ixb and " SRV1 " to server_name, then reads back "IXB1" and "SRV1". That proves trailing blanks are dropped from ixb and blanks on both ends from server_name. It does not prove the reverse pairings, because ixb never gets a leading blank. It also says nothing about a blank in the middle of a value, or a value made only of blanks.

A getter that trimmed too eagerly would pass today. So would one that stripped every space, or one that trimmed only the end. The inline comment promises "blanks on either side are dropped", and the header comment speaks of trimming getters. The fix is to run one check over a set of paddings: none, leading only, trailing only, both, and both with an inner blank. The same input goes to both ixb and server_name. An xUnit Theory with InlineData suits this, because each padding then fails on its own row. Five copies of the same Fact would add nothing.

The expected results follow from the promise itself. For example, " IX B1 " should read as "IX B1", with the inner blank kept and the outer ones gone. "  IXB1  " should read as "IXB1". The blank-only case has a different kind of expected value. After trimming, "   " is either an empty or a null text, and the tests do not say which. The honest assertion is IsNullOrEmpty, the same property the fresh-object assertion already uses on ixb. Comparing the cast string against "" would pin a choice the code may not have made.

In the archive test, the long DefineFile call passes twelve arguments. The comment says the assertions pick only PopisDms and NewIxsUlo from it. If DefineFile swapped two adjacent string parameters, such as Ixb and Popis, or Ixp and KonvSoub, those two checks could still pass. I want the test to also read back Ixb as "IXB2", Popis as "Two", Ixp as "IXP", KonvSoub as "conv" and DownloadTest as true. The values "XML", "IX" and "NEW" have no property the test already reads, so I leave them alone rather than guess at names.

The short DefineFile is said to leave the optional fields null. Today only Popis and Ixp of the first file are checked. I add Ixb, KonvSoub and NewIxsUlo of that file, mirroring the null check already made on the main file. The comment above the long call has to change, since it would otherwise still claim that only two fields are picked.

The disk-cancelled exception is the other thin spot. The third test passes " SRV1 " with "DISK1" and expects "SRV1, DISK1" in the message. The fourth test covers a null disk, giving "SRV1, N/A", and a null server, giving "N/A, DISK1". The case where both are null is never constructed. A formatter could easily substitute "N/A" for only the first missing value, or build the text differently when both are missing.

I see two ways to cover this. I could add one more construction to the fourth test, or write a Theory over all combinations. I do both, and they are not redundant. The fourth test keeps its role of showing the missing-value cases next to the missing date, so it gains a noBoth instance. It asserts "N/A, N/A" in the message and a null Disk. The Theory adds the combination the fact tests do not have: a padded server with a null disk. That shows trimming still applies when the disk falls back to "N/A".

The Theory has one awkward point. InlineData carries plain strings, while the exception takes the typed text from S. A missing value has to stay a real null, as the other tests pass it, not S(null) or S(""). S's behaviour on null is not established by this file, so the Theory passes server == null ? null : S(server), and the same for the disk. This works because null is already accepted directly in those argument positions, so the typed value is a reference type.

The Theory also checks Disk. When disk is null, Disk must be null, which the fourth test already expects for noDisk. Otherwise the cast string must equal the given disk. I only use unpadded disks, because nothing in the present checks says whether Disk trims, and I do not want to assert that.

Walking through the cases: with server " SRV1 " and disk null, the message should contain "SRV1, N/A". That would fail only if the trimming were tied to the disk being present. With both null, the message should contain "N/A, N/A" and Disk should be null. Under the present tests neither input is ever built, so nothing checks them.

All of this stays within calls the file already makes: S, the two GEleDiskCanceledEx and GEleFileInfo constructors, the typed-text casts to string, IsNull and IsNullOrEmpty. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No existing assertion is removed or loosened. The header comment is extended to mention the padding rows, the blank-only value and the full mix of present and missing server and disk. The comment in the fourth test now says that a missing disk, server or both stays null.

@@ -1,8 +1,10 @@
 /*
  * Tests for the description objects and exceptions of the Ele interface. They cover the archive
  * with its main file and its further files, and the file information with its trimming getters and
- * its SetValues copy. They also cover the two exceptions, with the deletion data or the server and
- * disk they carry. The last test repeats the exception cases with a missing date, server or disk.
+ * its SetValues copy, with the trimming repeated over several paddings and a blank-only value. They
+ * also cover the two exceptions, with the deletion data or the server and disk they carry. The
+ * exception message is checked for every mix of present and missing server and disk, and the last
+ * test repeats the exception cases with a missing date, server or disk.
  */
 using System;
 using Telvovio.General;
@@ -23,8 +25,8 @@
             // The short DefineFile leaves the optional fields null, as the asserts on Popis and
             // Ixp of this file show.
             archive.DefineFile(S("one.xml"), S("/in"), false);
-            // The long DefineFile sets the optional fields; the asserts pick PopisDms and
-            // NewIxsUlo from it.
+            // The long DefineFile sets the optional fields; the asserts check Ixb, Popis, PopisDms,
+            // Ixp, KonvSoub, DownloadTest and NewIxsUlo of it.
             archive.DefineFile(S("two.xml"), S("/in/sub"), S("IXB2"), S("Two"), S("Two in DMS"), S("XML"), S("IX"), S("IXP"), S("conv"), true, S("NEW"), S("ULO"));
 
             Assert.True(archive.MainArchFile.IsDefined);
@@ -37,6 +39,12 @@
             Assert.True(archive.ArchiveFiles[0].Popis.IsNull && archive.ArchiveFiles[0].Ixp.IsNull && !archive.ArchiveFiles[0].DownloadTest);
             Assert.Equal("Two in DMS", (string)archive.ArchiveFiles[1].PopisDms);
             Assert.Equal("ULO", (string)archive.ArchiveFiles[1].NewIxsUlo);
+            Assert.True(archive.ArchiveFiles[0].Ixb.IsNull && archive.ArchiveFiles[0].KonvSoub.IsNull && archive.ArchiveFiles[0].NewIxsUlo.IsNull);
+            Assert.Equal("IXB2", (string)archive.ArchiveFiles[1].Ixb);
+            Assert.Equal("Two", (string)archive.ArchiveFiles[1].Popis);
+            Assert.Equal("IXP", (string)archive.ArchiveFiles[1].Ixp);
+            Assert.Equal("conv", (string)archive.ArchiveFiles[1].KonvSoub);
+            Assert.True(archive.ArchiveFiles[1].DownloadTest);
         }
 
         [Fact]
@@ -70,6 +78,34 @@
             Assert.NotSame(source.velikost, copy.velikost);
         }
 
+        [Theory]
+        [InlineData("IXB1", "IXB1")]
+        [InlineData(" IXB1", "IXB1")]
+        [InlineData("IXB1  ", "IXB1")]
+        [InlineData("  IXB1  ", "IXB1")]
+        [InlineData(" IX B1 ", "IX B1")]
+        public void FileInfoTrimsBlanksOnBothEndsOnly(string stored, string expected)
+        {
+            // Only the blanks at the ends are dropped, on both getters; a blank inside the value
+            // stays.
+            GEleFileInfo info = new GEleFileInfo();
+            info.ixb = S(stored);
+            info.server_name = S(stored);
+
+            Assert.Equal(expected, (string)info.ixb);
+            Assert.Equal(expected, (string)info.server_name);
+        }
+
+        [Fact]
+        public void FileInfoBlankOnlyTextReadsAsEmpty()
+        {
+            // Nothing is left after trimming, so the value reads as empty (or null).
+            GEleFileInfo info = new GEleFileInfo();
+            info.ixb = S("   ");
+
+            Assert.True(info.ixb.IsNullOrEmpty);
+        }
+
         [Fact]
         public void ExceptionsKeepTheDeletionDataAndTheServerAndDiskThatTheirMessageNames()
         {
@@ -91,21 +127,42 @@
             Assert.Contains("SRV1, DISK1", canceled.Message);
         }
 
+        [Theory]
+        [InlineData(" SRV1 ", "DISK1", "SRV1, DISK1")]
+        [InlineData("SRV1", null, "SRV1, N/A")]
+        [InlineData(" SRV1 ", null, "SRV1, N/A")]
+        [InlineData(null, "DISK1", "N/A, DISK1")]
+        [InlineData(null, null, "N/A, N/A")]
+        public void DiskCanceledMessageNamesServerAndDiskOrNA(string server, string disk, string named)
+        {
+            // A missing value is passed as null, as in the other tests, not as an empty S("").
+            GEleDiskCanceledEx canceled = new GEleDiskCanceledEx(24400010, 24450010, server == null ? null : S(server), disk == null ? null : S(disk));
+
+            Assert.Contains(named, canceled.Message);
+            if (disk == null)
+                Assert.Null(canceled.Disk);
+            else
+                Assert.Equal(disk, (string)canceled.Disk);
+        }
+
         [Fact]
         public void MissingDeletionDateBecomesEmptyAndAMissingServerOrDiskIsNamedNA()
         {
             // GDateTime.Parse of DBNull.Value gives a GDateTime with no value, which the exception
             // keeps as a null dat_del.
             GDocPhysicallyDeletedExc exc = new GDocPhysicallyDeletedExc("deleted", S("ULO1"), new GInt16(2), S("x"), GDateTime.Parse(DBNull.Value), new GInt16(5));
-            // A null disk or server stays null in the property (Disk is null) but is named N/A in
-            // the message, in the place the value would take.
+            // A null disk or server, or both, stays null in the property (Disk is null) but is
+            // named N/A in the message, in the place the value would take.
             GEleDiskCanceledEx noDisk = new GEleDiskCanceledEx(24400010, 24450010, S("SRV1"), null);
             GEleDiskCanceledEx noServer = new GEleDiskCanceledEx(24400010, 24450010, null, S("DISK1"));
+            GEleDiskCanceledEx noBoth = new GEleDiskCanceledEx(24400010, 24450010, null, null);
 
             Assert.True(exc.dat_del.IsNull);
             Assert.Null(noDisk.Disk);
             Assert.Contains("SRV1, N/A", noDisk.Message);
             Assert.Contains("N/A, DISK1", noServer.Message);
+            Assert.Null(noBoth.Disk);
+            Assert.Contains("N/A, N/A", noBoth.Message);
         }
     }
 }
